When refreshing a notification rule's runtime status fails with an InvalidOperationException, the failure vanishes: the caller is not told and nothing is recorded. Someone looking at a stale status has no way to learn why. Such failures should leave a diagnostic warning that identifies the rule and the error, without flooding the output when the same failure keeps repeating. Callers must still not see the exception.

UpdateState calls UpdateEffectiveStatus with raiseEvents: true inside a try, and the catch for InvalidOperationException is empty. That swallows more than it seems to. The type also covers ObjectDisposedException, and because events are raised within the call, an exception from a PropertyChanged subscriber probably lands in the same catch as one from the status calculation. The runtime information class subscribes to that event and loads errors and warnings from the last service state, so a fault there could disappear here too.

I want to keep the swallowing. Callers of UpdateState get a normal return today, and letting the exception out could break a refresh that covers many rules. So the catch stays as narrow as it is and only gains a warning. I use Trace.TraceWarning from the platform, since it needs nothing beyond one import. The warning carries the rule ID, the connection flag, the effective status now held and the full exception text. The stack trace matters most, because it separates a failing calculation from a failing subscriber. For the same reason I word the status as the one currently held, not as the previous one: if a subscriber threw, the new value may already be stored.

UpdateState is probably called repeatedly while the view is alive, so a warning per call could bury everything else. A plain "already reported" flag would be simpler, but it would hide a second, different error that follows the first. I remember the message of the last reported failure instead, skip an identical one, and clear it after an update that completes. Take a connected rule whose update fails three times in a row with the message "Collection was modified". Today that gives three silent returns; afterwards it gives one warning and three normal returns. If the fourth call succeeds and the fifth fails with the same message, a second warning appears, which is right because it is a new episode. If the second failure had a different message, it would be reported at once.

The diagnostic must not cause a failure of its own. Reading the ID goes through _notificationRule.AFObject, which may be the very object that is throwing, so that read gets its own catch for InvalidOperationException and falls back to "unknown". Other exception types are not caught by UpdateState now and still will not be. The runtime information class also calls UpdateEffectiveStatus directly; that path does not go through this catch, so I leave it alone.

A test should attach a trace listener and a PropertyChanged handler that throws InvalidOperationException, then check that UpdateState returns normally and that the warning contains the rule ID and the exception message. It should also pin down the repeat, changed-message and recovery cases. Trace calls are compiled in only when TRACE is defined, so the release configuration still has to be checked for that.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     using AFAnalysis = OSIsoft.AF.Analysis;
     using AFNotification = OSIsoft.AF.Notification;
@@ -40,6 +41,11 @@
         /// Set by InvalidateStatusInService. Cleared by the next service report or by a disconnect.
         /// </summary>
         private bool _currentServiceStatusInvalid;
+
+        /// <summary>
+        /// Message of the last update failure that was traced. Cleared by the next successful update.
+        /// </summary>
+        private string _lastUpdateFailureMessage;
         
         /// <summary>
         /// Creates a new instance of the <see cref="ANNotificationStateChangeListener"/> class
@@ -109,10 +115,44 @@
                 }
 
                 UpdateEffectiveStatus(isConnectedToService, raiseEvents: true);
+                _lastUpdateFailureMessage = null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The failure is not passed on to the caller, so leave a trace of it.
+                TraceUpdateFailure(ex, isConnectedToService);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed update. A failure that repeats with the same message is traced only once.
+        /// </summary>
+        private void TraceUpdateFailure(InvalidOperationException exception, bool isConnectedToService)
+        {
+            if (exception.Message == _lastUpdateFailureMessage)
+            {
+                return;
+            }
+
+            _lastUpdateFailureMessage = exception.Message;
+
+            string ruleId;
+            try
+            {
+                ruleId = _notificationRule.AFObject.ID.ToString();
             }
             catch (InvalidOperationException)
             {
-            }
+                // The rule object itself may be the source of the failure.
+                ruleId = "unknown";
+            }
+
+            Trace.TraceWarning(
+                "Runtime status update failed for notification rule {0} (connected: {1}, current effective status: {2}): {3}",
+                ruleId,
+                isConnectedToService,
+                _lastEffectiveStatus,
+                exception);
         }
 
         /// <summary>
